Every month the log starts a new file in its directory, and nothing ever removes the old ones. On a machine that runs for years they pile up until somebody deletes them by hand. Let a program say how many monthly files a log keeps, counting the current month, both for a log it creates itself and for the shared current log. Without that setting everything stays on disk as today. A negative number is rejected. Only the log's own monthly files may be deleted, and trouble while deleting must never make a write fail.

The name of the log file is put together from the current year and month, so March 2024 goes to LOG202403.TXT and April starts another file. That split keeps each file readable, but it is only half of a rotation: the class opens a new file each month and has no notion of an old one. The fields hold a directory, the shared instance and a lock object, and none of them says how long anything should be kept. The directory therefore grows by one file for every month in which something is logged.

The need is an optional limit, and the default matters most. TCPPolaczenie creates its log with just Katalogi.TCPLog and writes with the version switched off; it must go on compiling and keep all its files. So the limit is an int that starts at 0, and 0 means that nothing is deleted. The constructor keeps its signature, and a program that wants a limit sets LiczbaMiesiecy on the object.

I count the limit in months, because the month is the unit the file names already carry. A limit in days would have to decide what to do with a file that is partly too old, and a limit in bytes would need file sizes and an order of removal. File timestamps are no better a guide, since copying or restoring a directory can change them while the name still tells which month the lines belong to.

To read the month back from a name I need the same pattern that builds it. Today the name is a concatenation of "LOG", the year in four digits, the month in two and ".TXT". I turn that into one format constant, used with the invariant culture both for writing and for parsing, so the two sides cannot drift apart. For 15 March 2024 the concatenation gives LOG202403.TXT, and the format gives exactly the same text. The invariant culture is important: the present code takes Year and Month from DateTime directly, which are Gregorian whatever the regional settings are, and formatting with the current culture could produce another calendar's year.

The deletion itself compares month numbers, year times twelve plus month. Take a limit of 3 and a write on 15 March 2024. The current month number is 24291. LOG202312.TXT gives 24288, the difference is 3, which reaches the limit, and the file goes. LOG202401.TXT gives 24289, the difference is 2, and it stays, together with February and March. So three calendar months remain, the current one included. Under the present lines the same write leaves the December file where it is, as it does with the limit at 0. Plain integers also avoid going back past the first year that DateTime can hold when somebody sets an absurdly large limit.

The limit counts calendar months, not files that happen to exist. If a program logs nothing in February, a limit of 3 in March leaves January and March, and the December file is still removed. I find that easier to predict than counting files, because the age of the oldest line kept does not depend on how busy the program was.

Being careful about what gets deleted is the main risk here. The directory is searched with a loose mask, but a file is touched only if its whole name parses with the format. A name such as LOG202401-kopia.TXT or LOG202313.TXT fails the parse and stays. A file dated in the future, perhaps left by a wrong clock, gives a negative difference and stays as well. Two programs or two objects that log to the same directory share the same names, so the strictest limit among them wins; whether Katalogi ever hands out one directory for two logs still has to be checked before limits are switched on.

The clean-up belongs right after the flush in Zapisz. By then the line is already in the file, so the worst a failed deletion can do is leave an old file behind. The catch that follows the write must not see such a failure, though, because the write did succeed. The new method therefore handles its own errors: if the directory cannot be listed it gives up quietly, and if one file is locked by an editor it moves on to the next. Swallowing errors fits the way this class already treats trouble with its own files.

Scanning the directory on every line would be wasteful, so each object remembers the month number of its last clean-up and returns at once while the month is unchanged. That means one scan at the first write with a limit set and one more when the month turns, also in a process that runs for a long time. A file that could not be deleted is tried again at the next such scan. The setter clears the remembered month, so a limit changed while the program runs applies to the next write and not only from next month.

Several threads may write at once, and the comment beside m_oZapisLock says they do so one at a time. The clean-up runs under that same lock, and the setter takes it too, so a new limit and the clearing of the remembered month always take effect together. The setter rejects a negative value with ArgumentOutOfRangeException, since treating it as "keep everything" would hide a mistake in a configuration file.

The shared log needs its own way in, because m_LogBiezacy is private and callers only reach it through static methods. UstawMiesiaceLoguBiezacego creates the instance in the same lazy way as its neighbours and passes the limit on. That lazy creation is not synchronised, so two threads arriving together could each make an instance and the limit could land on the one that loses. I leave that pattern alone and note in the method's summary that it should be called at start-up, before other threads log.

A test should use a temporary directory with files named for several past months, counted back from today because the clock is not passed in. It should pin that limit 0 deletes nothing, that limit 3 removes the month three back and keeps the month two back, and that a similarly named foreign file survives. It should also hold an old file open without sharing, and check that Zapisz still returns true and that the other old files are gone. Last, lowering the limit between two writes should take effect on the second, and a negative limit should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 
@@ -7,7 +8,13 @@
 {
 	public class Logowanie
 	{
+		// Name of a monthly file; the clean-up reads the month back with the same format.
+		private const string m_cstrFormatNazwy = "'LOG'yyyyMM'.TXT'";
 		private string m_strKatalog;
+		// Number of months kept, the current one included; 0 keeps every file.
+		private int m_iLiczbaMiesiecy = 0;
+		// Month number (year * 12 + month) of the last clean-up; 0 = none yet.
+		private int m_iMiesiacPorzadkow = 0;
 		static Logowanie m_LogBiezacy;
 		// The threads of one program write the same monthly file: one at a time, or the second open fails and its line is lost.
 		static readonly object m_oZapisLock = new object();
@@ -35,6 +42,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How many months of log files are kept, the current month included; 0 (the default)
+		/// keeps every file. A new value takes effect at the next write.
+		/// </summary>
+		public int LiczbaMiesiecy
+		{
+			get { return m_iLiczbaMiesiecy; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (m_oZapisLock)
+				{
+					m_iLiczbaMiesiecy = value;
+					m_iMiesiacPorzadkow = 0;
+				}
+			}
+		}
+
         public bool Zapisz(string p_strZapis)
         {
             return this.Zapisz(p_strZapis, true);
@@ -48,7 +74,7 @@
 			DateTime czas = DateTime.Now;
 
 			// One file per month, e.g. March 2024 gives LOG202403.TXT.
-			string strNazwaPliku = "LOG" + czas.Year.ToString("D4") + czas.Month.ToString("D2") + ".TXT";
+			string strNazwaPliku = czas.ToString(m_cstrFormatNazwy, CultureInfo.InvariantCulture);
 			string strPelnaNazwaPliku = Path.Combine(m_strKatalog, strNazwaPliku);
 			
 
@@ -64,6 +90,7 @@
                 // name.
                 sw.WriteLine(czas.ToString("dd-MM HH:mm:ss.fff") + (p_bZapiszWersje ? " v." + DaneStale.WersjaProgramu : "") + " -> " + p_strZapis);
 				sw.Flush();
+				UsunStarePliki(czas);
 				
 			}
 			catch
@@ -79,6 +106,45 @@
 			}
 			
 			return true;
+		}
+
+		// Called under m_oZapisLock. Scans the directory only when the month or the limit has
+		// changed, and never throws: the line itself is already written.
+		private void UsunStarePliki(DateTime p_czas)
+		{
+			int iMiesiac = p_czas.Year * 12 + p_czas.Month;
+			if (m_iLiczbaMiesiecy == 0 || m_iMiesiacPorzadkow == iMiesiac)
+				return;
+			m_iMiesiacPorzadkow = iMiesiac;
+
+			string[] astrPliki;
+			try
+			{
+				astrPliki = Directory.GetFiles(m_strKatalog, "LOG*.TXT");
+			}
+			catch
+			{
+				return;
+			}
+
+			foreach (string strPlik in astrPliki)
+			{
+				// The mask is loose; a name that is not exactly a monthly file is left alone.
+				DateTime czasPliku;
+				if (!DateTime.TryParseExact(Path.GetFileName(strPlik), m_cstrFormatNazwy,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out czasPliku))
+					continue;
+				if (iMiesiac - (czasPliku.Year * 12 + czasPliku.Month) < m_iLiczbaMiesiecy)
+					continue;
+				try
+				{
+					File.Delete(strPlik);
+				}
+				catch
+				{
+					// A file in use stays until the next clean-up.
+				}
+			}
 		}
 
 		public bool ZapiszEventLog(string p_strZapis)
@@ -110,6 +176,16 @@
 			return m_LogBiezacy.Zapisz(p_strKomunikat, p_bZapiszWersje);
 		}
 
+		/// <summary>
+		/// Sets LiczbaMiesiecy of the shared log. Call it at start-up, before other threads log.
+		/// </summary>
+		public static void UstawMiesiaceLoguBiezacego(int p_iLiczbaMiesiecy)
+		{
+			if(m_LogBiezacy == null)
+				m_LogBiezacy = new Logowanie(Katalogi.DebugLog);
+			m_LogBiezacy.LiczbaMiesiecy = p_iLiczbaMiesiecy;
+		}
+
 		public static void ZapiszDoLoguBiezacegoExceptionZWewnetrznymi(Exception p_ex)
 		{
 			if(m_LogBiezacy == null)
